The device inventory gives a number's devices and its quota, but not how much of the quota is taken. Some devices do not count, so comparing list length with the limit misleads. Screens need the places taken, the places left and whether the quota is full, without changing the JSON.

PhoneDeviceInventory is a bare pair: Items and an optional Limit, where null means no limit. The comparison a reader reaches for first, Items.Count against Limit, is wrong, because each item carries CountsTowardLimit and only those set to true take a place. Anyone who wants to show the quota has to know that rule and repeat the count, along with the null case.

I put the answer on the inventory record itself, since it holds both halves of the sum. Used counts the items that take a place, Remaining subtracts that from Limit, and IsFull follows from Remaining. Making them constructor parameters would suggest that the server sends them and would break anyone constructing the record with two arguments, so they are computed from what is already there. They carry JsonIgnore, which needs the System.Text.Json.Serialization import, so that writing an inventory out as JSON does not gain fields.

Take a Limit of 3 and four items, two of them counting. Today the record offers only a list of 4 and a limit of 3, which looks over quota; with the new members Used is 2, Remaining is 1 and IsFull is false. With a Limit of 2 and three counting items, probably after an administrator lowers the quota, the plain subtraction gives -1. I hold Remaining at 0 there, so IsFull is true and no screen shows a negative number. With a null Limit, Remaining stays null and IsFull is false, because null never equals 0. A Limit of 0 is full even with no devices.

Tests should pin those four cases, plus a round trip through JSON showing that only the items and the limit are written. Equality of the record still rests on Items and Limit alone, as computed properties have no backing field. Its generated ToString does list the three new values, which is harmless unless something parses that text, and I consider that unlikely.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Garvora.Phone.Api;
 
 /// <summary>
@@ -40,7 +42,23 @@
 public sealed record PhoneDeviceReport(string ConnectionId, bool? Registered);
 
 /// <summary>The devices of the number and the device quota (null: no limit).</summary>
-public sealed record PhoneDeviceInventory(IReadOnlyList<PhoneInventoryItem> Items, int? Limit);
+public sealed record PhoneDeviceInventory(IReadOnlyList<PhoneInventoryItem> Items, int? Limit)
+{
+    /// <summary>
+    /// How many devices take a place in the quota: those with
+    /// <see cref="PhoneInventoryItem.CountsTowardLimit"/>, not every listed one.
+    /// </summary>
+    [JsonIgnore]
+    public int Used => Items.Count(item => item.CountsTowardLimit);
+
+    /// <summary>How many more devices fit (null: no limit); 0 also when more are in use than the quota allows.</summary>
+    [JsonIgnore]
+    public int? Remaining => Limit is { } limit ? Math.Max(0, limit - Used) : null;
+
+    /// <summary>Whether the quota has no place left; never so without a limit.</summary>
+    [JsonIgnore]
+    public bool IsFull => Remaining == 0;
+}
 
 /// <summary>
 /// One device of the number, as the server knows it: what it is, how it connects and when it was
